The team-dungeon target search gets stuck when it already holds a target of its own but the player has no usable lock. If that held target can still be attacked, the search finds nothing and never locks it, so the auto-fight stands idle beside a valid enemy. If the held target is dead or can no longer be attacked and no other monster is found, it still keeps the owner from heading for the next trigger. A held target that is still good should be locked again and finish the search; a bad one should be forgotten so the search can move on.

The search for a player owner works from two separate memories of a target. One is the lock on the controller, read through controller.TargetCreature. The other is m_targetCreature on the goal itself, which the search fills whenever it settles on something. The present code treats the lock carefully: a dead lock is cleared, and one that can be attacked is copied into m_targetCreature and ends the search with true. The goal's own memory gets no such treatment, and that is where the search can stall.

The monster block only runs when m_targetCreature is null or fails TargetSelectSys.CheckTargetCanAttack_Player. So if the goal holds a creature that passes the check while the lock is empty, the block is skipped. The trigger lookup after it requires m_targetCreature to be null, so that is skipped too. The method falls through to return false, and the comment above the monster block says exactly this. Nothing in that path changes either memory, so the next pass gives the same answer for as long as the creature stays attackable and nobody sets a lock.

The second stall is the mirror image. If the held creature fails the check, the monster list is searched, and a hit replaces it. When there is no hit, though, m_targetCreature keeps pointing at the rejected creature. As long as that object exists, the null test guarding CheckNextTriggerExist fails, and the owner does not go on to the next trigger even though nothing is left to fight. Only the creature's destruction, a new monster, a new lock or Terminate gets it out.

How does the goal come to hold a creature without a matching lock? Terminate sets m_targetCreature to null, so a terminated goal starts clean. But Search only refuses to run while the status is Completed or Failed, and its comment speaks of the status changing later. A goal put back to work without Terminate still has its earlier target, while the lock may have gone in the meantime. The field is also public, so other code can hand a target in directly. Whether the auto-fight does either of these still has to be checked, but the method accepts that state and answers it badly.

Take one concrete state. The lock is null, m_targetCreature is a living monster that can be attacked, and it stands 15 units away. Under the present lines both lock branches are skipped, the monster block is skipped, the trigger lookup is skipped, and the result is false on every pass. With the new steps, the lock step finds nothing, the next one sees that the held monster is alive and attackable, passes it to ChangeLockTargetType with true, and returns true. The search ends with the monster the goal already had.

Now a second state: the lock is null, m_targetCreature is a dead monster whose object still exists, the monster search returns null, and the next trigger is 12 units away. Today, assuming the attack check rejects a dead creature, the dead monster stays in the field and blocks the trigger lookup, so the answer is false. In the new order the dead monster is forgotten first, the monster search returns null, and m_targetCreature is null when the trigger is considered. Twelve units is more than the 1 unit the header describes, so the move is appended to the parent and the search completes.

I want the order of preference to be plain in the code, because the bug comes from conditions that quietly depend on each other. SearchTargetForPlayer therefore tries three steps, KeepLockedTarget, ResumeStoredTarget and LockNearestMonster, joined by short-circuiting ors, and only falls through to the trigger when all three fail. Each step answers one question, and the second leaves m_targetCreature null whenever it fails. That is the fact the trigger guard needs.

The obvious smaller fix is to null m_targetCreature at the start of every search and always take the nearest monster. That would remove both stalls, but it discards a choice the present code clearly means to respect, since it goes out of its way not to look for another monster while the held one is attackable. It could also make the owner swing from a half-beaten enemy to one that merely wandered closer. Resuming the held target keeps that intent and gives it a result.

Another shortcut is to return true when the held target passes the check, without touching the controller. I do not want that, because the goal would report success with the controller still unlocked, and the fight probably acts on the lock. The monster branch already sets the lock as well as the field, and its comment explains that this is what lets the next search keep the target. Both paths now go through one small LockTarget helper, so the two memories always change together.

The lock still wins over the held target. If the player has locked an attackable creature, KeepLockedTarget copies it into m_targetCreature and the held one is simply replaced, as happens today. A dead lock is still cleared through ClearLockTarget before anything else is tried. A lock that is alive but cannot be attacked is still neither cleared nor kept; the later steps run, and a target they find replaces it through ChangeLockTargetType.

For the held target I test CreatureState against CGS_Death explicitly as well as calling the attack check. The lock branch already makes that distinction, and I would rather not rest on the attack check rejecting a corpse, which I expect but which still has to be confirmed. The null test comes first in the same condition, so a missing creature is never asked for its state. Creature is probably a Unity component, in which case a destroyed one compares equal to null and takes the same path.

One consequence deserves a mention. A held target that is only briefly impossible to attack, with no other monster about, is now forgotten, and the owner may set off for the next trigger instead of waiting. A goal with an empty field already behaves this way in that situation, so the held target stops being an accidental exception. If the creature becomes attackable again, a later search can find it through the usual monster list.

The auto-fight goal creates this search with its own transform and itself as the parent, so there is a parent to receive the trigger move. What changes for it is that the search can now complete in two states where it used to stay open, once with a locked creature and once with a move and no creature. The header comment has to describe the extra preference, and the notes on the field, on Search and on Terminate should say how long a held target lives.

Tests should pin the two stalled states first: an attackable held target with no lock gets locked and returns true, and a dead held target with no monsters lets a distant trigger be chosen and leaves m_targetCreature null. Beside them I would want an attackable lock beating a different held target, a rejected held target giving way to the nearest monster, and an attackable held target staying chosen when another monster is closer. A final case after Terminate should show that nothing is resumed.

@@ -1,7 +1,9 @@
 /*
  * Chooses a target for the team-dungeon auto-fight, with no center or distance limits. A locked
- * target is kept while it is alive and can be attacked, whatever its distance. Otherwise the
- * nearest attacked monster is locked. With no target, when RealTimeTeamFubenSys reports a next
+ * target is kept while it is alive and can be attacked, whatever its distance. Next comes the
+ * target stored in the goal, which is locked again under the same conditions and forgotten when
+ * it fails them. Otherwise the nearest attacked monster is locked. With no target, when
+ * RealTimeTeamFubenSys reports a next
  * trigger more than 1 unit away, a navmesh move to it, marked m_isFindTriggerDoor, is appended to
  * the parent and the search completes. Only PlayerControllerBase owners can search; others never
  * complete. The chosen target reaches the parent through TransferDataToParent.
@@ -15,6 +17,9 @@
 /// </summary>
 public class GoalTeamFubenSearchTarget : GoalBase
 {
+    // The target of the last search. It is kept until Terminate, or until a later search finds that
+    // it is dead or cannot be attacked, and it is locked again when the controller has no usable
+    // lock.
     public Creature m_targetCreature;
     public FightLogic m_controller;
 
@@ -67,7 +72,8 @@
 
     public void Search()
     {
-        // A finished goal does not search again until its status changes.
+        // A finished goal does not search again until its status changes. The target it stored is
+        // then tried before a new monster is picked.
         if (m_status == GoalStatusEnum.Completed || m_status == GoalStatusEnum.Failed)
         {
             return;
@@ -88,6 +94,7 @@
     public override void Terminate()
     {
         base.Terminate();
+        // A terminated goal starts afresh, so its stored target is never resumed.
         m_targetCreature = null;
         m_controller = null;
         IngorePatrolDiance = false;
@@ -106,34 +113,13 @@
     {
         PlayerControllerBase controller = m_controller as PlayerControllerBase;
 
-        Creature playerTargetCreature = null;
-        if (controller.TargetCreature != null && controller.TargetCreature.CreatureState == Creature.CreatureGameState.CGS_Death)
-        {
-            // A dead lock is cleared so the monster search below can replace it.
-            controller.ClearLockTarget();
-            playerTargetCreature = null;
-        }
-        else if (controller.TargetCreature != null && TargetSelectSys.CheckTargetCanAttack_Player(controller.TargetCreature))
-        {
-            m_targetCreature = controller.TargetCreature;
+        // The steps stand in order of preference, and the first that finds a target ends the
+        // search. When all of them fail, m_targetCreature is null and the next trigger is tried.
+        if (KeepLockedTarget(controller)
+            || ResumeStoredTarget(controller)
+            || LockNearestMonster(controller))
+        {
             return true;
-        }
-
-        // When a stored target can still be attacked, this block is skipped and, since
-        // m_targetCreature is set, the method returns false.
-        if (m_targetCreature == null || !TargetSelectSys.CheckTargetCanAttack_Player(m_targetCreature))
-        {
-            List<Creature> monsterList = TargetSelectSys.SearchAttackedMonsterGBList();
-            playerTargetCreature = TargetSelectSys.SearchNearstGBInGBList(m_trans, monsterList, false);
-            if (playerTargetCreature != null)
-            {
-                m_targetCreature = playerTargetCreature;
-
-                // Locking through the controller means the next search keeps this target through
-                // the branch above.
-                controller.ChangeLockTargetType(m_targetCreature, true);
-                return true;
-            }
         }
 
         if (m_targetCreature == null)
@@ -161,4 +147,60 @@
 
         return false;
     }
+
+    // Takes over the controller's lock while it can be attacked.
+    private bool KeepLockedTarget(PlayerControllerBase controller)
+    {
+        if (controller.TargetCreature != null && controller.TargetCreature.CreatureState == Creature.CreatureGameState.CGS_Death)
+        {
+            // A dead lock is cleared so the later steps can replace it.
+            controller.ClearLockTarget();
+        }
+        else if (controller.TargetCreature != null && TargetSelectSys.CheckTargetCanAttack_Player(controller.TargetCreature))
+        {
+            m_targetCreature = controller.TargetCreature;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Locks the stored target again, even when another monster is nearer. A stored target that is
+    // dead or cannot be attacked is forgotten, so that it does not hold back the move to the next
+    // trigger.
+    private bool ResumeStoredTarget(PlayerControllerBase controller)
+    {
+        if (m_targetCreature == null
+            || m_targetCreature.CreatureState == Creature.CreatureGameState.CGS_Death
+            || !TargetSelectSys.CheckTargetCanAttack_Player(m_targetCreature))
+        {
+            m_targetCreature = null;
+            return false;
+        }
+
+        LockTarget(controller, m_targetCreature);
+        return true;
+    }
+
+    // Locks the nearest attacked monster.
+    private bool LockNearestMonster(PlayerControllerBase controller)
+    {
+        List<Creature> monsterList = TargetSelectSys.SearchAttackedMonsterGBList();
+        Creature nearestMonster = TargetSelectSys.SearchNearstGBInGBList(m_trans, monsterList, false);
+        if (nearestMonster == null)
+        {
+            return false;
+        }
+
+        LockTarget(controller, nearestMonster);
+        return true;
+    }
+
+    // Locking through the controller means the next search keeps this target through
+    // KeepLockedTarget.
+    private void LockTarget(PlayerControllerBase controller, Creature creature)
+    {
+        m_targetCreature = creature;
+        controller.ChangeLockTargetType(m_targetCreature, true);
+    }
 }
